The marker info window decides only once, when a marker is selected, whether the jump button is shown, what delivery cost its label carries and whether the player can pay it. If the player's money, the current vehicle or its delivery cost changes while the window stays open, the button and label go stale. The player sees a greyed button for a jump they can afford, or a live one for a jump they can't. The jump controls should follow such changes while the window is open. Accepting the confirmation should not jump if the jump is no longer offered or affordable.

At present the whole jump state is worked out inside setInfo. Right after storing the marker it asks whether the current vehicle is static or the marker is not jumpable, hides or shows the button and label accordingly, writes the label, and compares the delivery cost with the player's money to pick the enabled or greyed look. All of these inputs except the marker belong to the rest of the game and can move on their own. Nothing in the window looks at them again until the next setInfo call, and the map screen makes that call with the mapMarker of a marker button.

Take a marker that is not free, a delivery cost of 500 and 400 in the player's account. The present comparison is 500 > 400, so the collider is switched off and the label turns grey. If the player's money then rises to 600 with the window still open, the button stays dead and grey, because the comparison ran once and its result is baked into the widgets. The reverse is worse: opened with 600, the button is live, and it stays live after the money drops to 450.

The confirmation step widens that gap. initJump runs when the player accepts the dialogue, which can be some time after the click, and it goes straight to WbMapManager.instance.jumpToMarker without asking anything again. Whether jumpToMarker checks funds itself still has to be checked, but the window should not hand over a jump that it would itself refuse to offer at that moment.

The cleanest cut is to let setInfo store the marker and then call a separate refreshJump, which holds the visibility, label and affordability logic. An Update method calls the same refreshJump while the window is open, so there is one description of the jump state rather than one for opening and another for polling. The two questions, whether the jump is offered and whether it is affordable, become small helpers, because initJump needs exactly the same answers. An event from the player or vehicle manager would be an alternative, but I know of no such event here, and relying on one would spread the work into other classes.

Polling has to be gentle. UpdateColor is called with its immediate argument set to true, and repeating it several times a second would probably wipe out the hover or pressed tint while the pointer rests on the button. So refreshJump remembers the label text and the affordability it last applied, and touches the widgets only when one of them differs. setInfo passes force as true, which makes opening the window always write everything, as it does today. I compare the finished label text rather than the cost, so a new cost with the same affordability still updates the label, and I need not assume the numeric type that the cost and money methods return.

Visibility needs one extra rule. If the current vehicle becomes static, the controls are hidden and the remembered text and affordability stay as they were. When the vehicle becomes movable again, the remembered values might match, yet the button may have reset its look when it was reactivated. Therefore refreshJump treats a button that is inactive just before being shown as a forced update, and its text and colour are set once more. Calling SetActive with the value an object already has does no harm, so those calls need no comparison.

For timing I use Time.realtimeSinceStartup with an interval of 0.25 seconds. A map screen may well be shown with the time scale at zero, and ordinary scaled time would then freeze the refresh exactly when it matters. A quarter of a second is quick enough to feel immediate and avoids building a money string every frame. Update also does nothing before a marker has been set or while there is no current vehicle, since a polled method may run during a vehicle switch where setInfo never would.

With the new lines, the first example corrects itself: at the next refresh 500 <= 600 holds, the remembered affordability is false, so the collider is enabled and the label goes white. In the second, with 450 left when the dialogue is accepted, 500 <= 450 fails, so initJump refreshes the controls and returns without jumping; the greyed button then shows why. The boundary is kept: with cost and money both at 500, the present 500 > 500 is false and the button is enabled, and 500 <= 500 is true and gives the same result. A free marker counts as affordable whatever the balance, as before.

For callers, setInfo keeps its signature and still fills in the jump controls before it returns. The one difference anyone invoking initJump can notice is that it now declines a jump that is not offered or not affordable.

A test should open the window on a paid marker, move the money across the cost in both directions and check collider and label after the interval. It should also change the cost without crossing the balance and expect a new label, switch to a static vehicle and back, and accept the confirmation after the money has dropped, expecting no call to jumpToMarker. Equal cost and money, and a free marker with an empty account, should both leave the button live.

@@ -2,8 +2,10 @@
  * Shows the info window for a selected map marker. setInfo fills in the title and text. It then
  * shows a jump button only when the current vehicle is not static and the marker is jumpable. The
  * jump label includes the delivery cost unless the marker is free, and the button is disabled when
- * the player can't afford that cost. Jump opens a confirm dialogue whose accept callback jumps to
- * the stored marker, and close asks the map screen to hide the window.
+ * the player can't afford that cost. While the window is open these jump controls are re-checked a
+ * few times per second, so they follow the player's money and the current vehicle. Jump opens a
+ * confirm dialogue whose accept callback jumps to the stored marker if the jump is still possible,
+ * and close asks the map screen to hide the window.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
 	private WbMapMarker mapMarker;
 
+	// Seconds between two checks of the jump controls, and the state they were last given.
+	private const float jumpRefreshInterval = 0.25f;
+	private float nextJumpRefresh = 0f;
+	private string shownJumpText;
+	private bool shownAffordable;
+
 	/// <summary>
 	/// init has no guard of its own, so calling it directly a second time attaches both handlers
 	/// again; setInfo only calls it while initialized is false.
@@ -27,6 +35,15 @@
 		UIEventListener.Get (jumpButton.gameObject).onClick += onInitJump;
 		UIEventListener.Get (closeButton.gameObject).onClick += onCloseWindow;
 		this.initialized = true;
+	}
+
+	/// <summary>
+	/// Uses real time, so the jump controls also keep up while the time scale is zero.
+	/// </summary>
+	public void Update () {
+		if (mapMarker == null || Time.realtimeSinceStartup < nextJumpRefresh) return;
+		if (WbVehicleManager.getCurrentVehicle () == null) return;
+		refreshJump (false);
 	}
 
 	public void setInfo (WbMapMarker mapMarker) {
@@ -45,21 +62,40 @@
 		// confirm dialogue.
 		this.mapMarker = mapMarker;
 		
-		if (WbVehicleManager.getCurrentVehicle ().vehicleType == WbVehicleType.Static || !this.mapMarker.isJumpable) {
+		refreshJump (true);
+	}
+
+	/// <summary>
+	/// Brings the jump button and label in line with the marker, the current vehicle and the
+	/// player's money. Without force, text and colour are only set when they changed, so that
+	/// repeated calls don't override the button's hover colour.
+	/// </summary>
+	private void refreshJump (bool force) {
+		nextJumpRefresh = Time.realtimeSinceStartup + jumpRefreshInterval;
+
+		if (!isJumpOffered ()) {
 			jumpButton.gameObject.SetActive (false);
 			jumpLabel.gameObject.SetActive (false);
 		} else {
+			// Controls that were hidden get their text and colour set again in any case.
+			if (!jumpButton.gameObject.activeSelf) force = true;
 			jumpButton.gameObject.SetActive (true);
 			jumpLabel.gameObject.SetActive (true);
+			string jumpText = WbTextManager.getText ("jumpToLocation", false);
 			if (!this.mapMarker.freeOfCharge) {
-				jumpLabel.setText (WbTextManager.getText ("jumpToLocation", false) + "\n(" + WbUtility.getMoneyString (WbVehicleManager.getCurrentVehicle ().getVehicleDeliveryCosts ()) + ")");
-			} else {
-				jumpLabel.setText (WbTextManager.getText ("jumpToLocation", false));
+				jumpText += "\n(" + WbUtility.getMoneyString (WbVehicleManager.getCurrentVehicle ().getVehicleDeliveryCosts ()) + ")";
 			}
+			if (force || jumpText != shownJumpText) {
+				shownJumpText = jumpText;
+				jumpLabel.setText (jumpText);
+			}
+			bool affordable = isJumpAffordable ();
+			if (!force && affordable == shownAffordable) return;
+			shownAffordable = affordable;
 			// Disabling the collider blocks clicks and the button is greyed out; both branches set
 			// the collider, colour and label together, so a reused window never keeps a stale
 			// state.
-			if (!this.mapMarker.freeOfCharge && WbVehicleManager.getCurrentVehicle ().getVehicleDeliveryCosts () > WbPlayerManager.getPlayerMoney ()) {
+			if (!affordable) {
 				jumpButton.collider.enabled = false;
 				jumpButton.UpdateColor (false, true);
 				jumpLabel.setColor (new Color (0.5f, 0.5f, 0.5f));
@@ -71,7 +107,20 @@
 		}
 	}
 
+	private bool isJumpOffered () {
+		return WbVehicleManager.getCurrentVehicle ().vehicleType != WbVehicleType.Static && mapMarker.isJumpable;
+	}
+
+	private bool isJumpAffordable () {
+		return mapMarker.freeOfCharge || WbVehicleManager.getCurrentVehicle ().getVehicleDeliveryCosts () <= WbPlayerManager.getPlayerMoney ();
+	}
+
 	public void initJump () {
+		// Money or vehicle may have changed while the confirm dialogue was open.
+		if (!isJumpOffered () || !isJumpAffordable ()) {
+			refreshJump (false);
+			return;
+		}
 		WbMapManager.instance.jumpToMarker (mapMarker);
 	}
 
